The icon fit dictionary only hands back its raw settings: when to scale, whether to keep proportions, the alignment, and whether to use the full bounds. Nothing turns them into a position, so any code that draws a button icon has to combine the four rules itself and can easily get one wrong. Given an icon's box, the annotation bounds and the border width, the class should say how the icon is scaled and where it goes, or that there is nothing to place. Existing properties must keep their results, and the documentation should explain how alignment and full bounds affect the outcome.

The class today is a typed view over four entries, SW, S, A and FB. Each has a property, and IsDefault folds them into one yes or no answer: the condition is zero, scaling is proportional, the alignment is the center and the icon is not fitted to the full bounds. That is useful for deciding whether the dictionary can be dropped, but it says nothing about what the dictionary is for, which is deciding where an icon ends up.

The appearance characteristics class passes the same settings on one by one, each with its default when there is no icon fit dictionary. So the settings travel through the program as separate values, and the rule that joins them has no home. Whoever draws an icon has to know that the condition depends on comparing two sizes, that alignment matters only with proportional scaling, and that the full bounds setting changes the room before any scale is worked out. Those dependencies belong beside the entries.

I therefore want one method on this class, ComputePlacement, which takes the corners of the icon's box, the corners of the annotation bounds and the border width. It returns two scale factors and two offsets in a small value type, Placement. These are the numbers a drawing transformation needs, and keeping them as plain doubles means I do not have to assume anything about a matrix type elsewhere. I pass corners and not just sizes because an icon's box need not start at the origin, and a caller who forgets to subtract that corner gets a displaced icon.

The first step is the available room. When IsFitToBounds is false, the border width is taken off every side; when it is true, the bounds are used whole. The present comment on that property talks about insets and displayed content but never mentions the border, so I add a sentence saying what the setting means for the placement. The border width comes in as an argument because this dictionary does not hold it, and a caller with a beveled border may want to pass a larger figure than the nominal one.

Next is the scale condition. I compare the stored SW name with B, S and N, the same way the file already keeps an A name to compare against. I could branch on the values of PdfScaleCondition instead, and that would avoid spelling the names here, but the rule is about the stored names and reads directly that way. The cost is that these three names must agree with the ones the enum maps to, which still has to be checked. Any other name, or none at all, means scaling always happens, which should match the enum's zero value.

B and S need a precise meaning when the icon is wider than the room but not as tall. I treat an icon as bigger when it exceeds the room in at least one direction, and as smaller in every other case. The two conditions then split all inputs between them, and no shape is ignored by both. An icon that exactly fills the room counts as not bigger, which is harmless because both factors come out as 1 whether it is scaled or not.

When scaling applies, each direction gets its own factor, room divided by icon size. Proportional scaling takes the smaller of the two for both directions, so the icon never spills over the edge it is closest to. Otherwise the two factors stay apart and the icon fills the room completely. When the condition says no, both factors are 1, whatever the S entry holds.

Alignment then shares out what is left. The present comment calls it the place to be left unscaled, which does not tell a reader what the numbers do; I reword it as the fractions of leftover space to the left of the icon and below it. The comment also says alignment is ignored when scaling is not proportional, and I keep that rule. It leaves one open case, an icon with non-proportional scaling that the condition leaves at its own size, and there I center it, since the center is the documented default.

Take a dictionary with no entries, an icon box from (0, 0) to (200, 100), bounds from (0, 0) to (100, 100) and a border width of 1. Today the class can only report that IsDefault is true. With the new method the room is 98 by 98, the raw factors are 0.49 and 0.98, and both become 0.49. The offsets are 1 and 25.5, because 49 units of height remain and half of them go below the icon. With FB set to true the same icon gets a factor of 0.5 and offsets of 0 and 25.

A second input shows the condition and the corner subtraction. The icon box runs from (10, 10) to (30, 30), the bounds are again 100 by 100 from the origin, the border width is 0, and SW is B. The icon is not bigger, so the factors stay 1 and 80 units are left over each way. Its lower-left corner should land at 40, so the offset is 30 in both directions. With an alignment of (0, 0) the offset becomes -10, which puts the corner at the lower-left of the bounds.

Some inputs have no sensible answer. An icon without width or height would cause a division by zero, and a border that eats the whole annotation would produce a zero or negative factor. I return null for those rather than throw, because an empty appearance box in a file is a reason to draw nothing and not a reason to stop. Corners given the wrong way round also end as null, so callers should order them first.

An unscaled icon larger than its room makes the leftover negative. I leave the formula as it is, since the same fractions then share out the overflow: centered alignment overflows equally on both sides, and zero keeps the lower-left corner fixed. Clipping stays with the caller. I also do not clamp alignment values outside the documented range, because the property is the place where such a value would be judged, and changing what it returns is a separate question.

Tests should pin the two examples above, each of the SW names with an icon that overflows in only one direction, and an unknown SW name behaving like a missing one. They should also cover non-proportional scaling with a non-central alignment, where the alignment must have no effect, and the null results. The existing properties keep their code, and the only new import is System, for Math. Code without an icon fit dictionary can probably ask an empty one, since its defaults are the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using RalsaLin.Pdf.Content;
 using RalsaLin.Pdf.Objects;
@@ -19,7 +20,12 @@
         FBEntryInfo = new("FB", PdfValueTypes.Boolean, PdfDictionarySubtype.FormField, PdfVersion.PDF_1_0);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly PdfName AName = PdfName.Intern("A");
+    private static readonly PdfName
+        AName = PdfName.Intern("A"),
+        // Values of the SW entry that restrict scaling.
+        BName = PdfName.Intern("B"),
+        SName = PdfName.Intern("S"),
+        NName = PdfName.Intern("N");
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PdfNumber defaultAlignment = PdfNumber.Create(0.5);
@@ -72,8 +78,9 @@
 
     /// <summary>
     /// Gets or sets an array of 2 numbers between (0.0,0.0) and (1.0,1.0) (from lower-left corner to the upper-right)
-    /// indicating the place to be left unscaled. Ignored if <see cref="IsScaleProportional"/> is set to false. The
-    /// center alignment is the default value; setting it removes the entry.
+    /// indicating the fractions of the leftover space that go to the left of the icon and below it. Ignored if
+    /// <see cref="IsScaleProportional"/> is set to false, in which case the icon is centered. The center alignment is
+    /// the default value; setting it removes the entry.
     /// </summary>
     public PdfPoint Alignment {
         get {
@@ -99,6 +106,7 @@
     /// <summary>
     /// Gets or sets a value indicating whether all of the annotation's content, bounded by the insets of the
     /// appearance stream's bounding box, should be displayed, without regard to the appearance stream's content.
+    /// When false, <see cref="ComputePlacement"/> keeps the width of the annotation's border free on every side.
     /// </summary>
     public bool IsFitToBounds {
         get => dictionary.GetValue<PdfBoolean>(FBEntryInfo)?.Value ?? false;
@@ -113,6 +121,56 @@
         IsScaleProportional == true &&
         Alignment == CenterAlignment &&
         !IsFitToBounds;
+
+    /// <summary>
+    /// Computes the scaling and the translation that place an icon within the annotation bounds according to this
+    /// dictionary.
+    /// </summary>
+    /// <param name="iconLowerLeft">The lower-left corner of the icon's bounding box.</param>
+    /// <param name="iconUpperRight">The upper-right corner of the icon's bounding box.</param>
+    /// <param name="boundsLowerLeft">The lower-left corner of the annotation bounds.</param>
+    /// <param name="boundsUpperRight">The upper-right corner of the annotation bounds.</param>
+    /// <param name="borderWidth">
+    /// The width of the annotation's border, ignored if <see cref="IsFitToBounds"/> is set to true.
+    /// </param>
+    /// <returns>The placement, or null when the icon has no area or there is no room for it.</returns>
+    public Placement? ComputePlacement(
+        PdfPoint iconLowerLeft,
+        PdfPoint iconUpperRight,
+        PdfPoint boundsLowerLeft,
+        PdfPoint boundsUpperRight,
+        double borderWidth) {
+        double inset = IsFitToBounds ? 0 : borderWidth;
+        double iconWidth = iconUpperRight.X - iconLowerLeft.X;
+        double iconHeight = iconUpperRight.Y - iconLowerLeft.Y;
+        double roomWidth = boundsUpperRight.X - boundsLowerLeft.X - 2 * inset;
+        double roomHeight = boundsUpperRight.Y - boundsLowerLeft.Y - 2 * inset;
+        if(iconWidth <= 0 || iconHeight <= 0 || roomWidth <= 0 || roomHeight <= 0) {
+            return null;
+        }
+
+        double scaleX = 1, scaleY = 1;
+        if(IsScalingRequired(iconWidth > roomWidth || iconHeight > roomHeight)) {
+            scaleX = roomWidth / iconWidth;
+            scaleY = roomHeight / iconHeight;
+            if(IsScaleProportional) {
+                scaleX = scaleY = Math.Min(scaleX, scaleY);
+            }
+        }
+
+        // The leftover space is negative when an unscaled icon overflows the room; the same
+        // fractions then share out the overflow.
+        var alignment = IsScaleProportional ? Alignment : CenterAlignment;
+        double left = boundsLowerLeft.X + inset + (roomWidth - iconWidth * scaleX) * alignment.X;
+        double bottom = boundsLowerLeft.Y + inset + (roomHeight - iconHeight * scaleY) * alignment.Y;
+
+        // The icon's box need not start at the origin, so its scaled corner is subtracted.
+        return new Placement(
+            scaleX,
+            scaleY,
+            left - iconLowerLeft.X * scaleX,
+            bottom - iconLowerLeft.Y * scaleY);
+    }
 
     private PdfArray? AlignmentEntry {
         get => dictionary.GetValue<PdfArray>(AEntryInfo);
@@ -140,4 +198,27 @@
         }
         return array;
     }
+
+    /// <summary>
+    /// Returns whether the SW entry asks for scaling, given whether the icon exceeds the available room in at least
+    /// one direction.
+    /// </summary>
+    private bool IsScalingRequired(bool isIconBigger) {
+        var condition = dictionary.GetValue<PdfName>(SWEntryInfo);
+        if(NName.Equals(condition)) {
+            return false;
+        }
+        if(BName.Equals(condition)) {
+            return isIconBigger;
+        }
+
+        // A missing or unrecognized name means that the icon is always scaled.
+        return !SName.Equals(condition) || !isIconBigger;
+    }
+
+    /// <summary>
+    /// Describes how an icon is carried from its own coordinates into those of the annotation bounds: each coordinate
+    /// is multiplied by the scale and then moved by the offset.
+    /// </summary>
+    public readonly record struct Placement(double ScaleX, double ScaleY, double OffsetX, double OffsetY);
 }
